When the game is not in bowling mode, one tap releases the ball, yet the text "Tap  to select Direction" stays on screen through the delivery. It asks for a choice the player no longer has. A released ball should leave an empty prompt in both modes, as bowling mode already does. The tap handling is also hard to follow: the steps of both modes are written out inside error handling, with the recovery repeated. Please restructure it so that each step and the recovery can be read on their own. Message order, failure handling and everything else must stay the same.

The visible fault is in the single-tap path. When Bowlingmodechk is "no" and Bowl carries bowlrmove or Spinbowlrmove, the present code sends Boolsetter, hides the start button and sends ActivateActionReplay. It never touches val.text. The two-tap path does, because its second step ends by setting val.text to string.Empty. So the same event, a ball being released, leaves the screen in two different states depending on the mode.

The text left behind is not harmless filler. Start writes "Tap  to select Direction" and Resetall writes it again, with no regard to mode, so that is what the player probably sees while the single-tap delivery runs. By then the start button is hidden and no direction is being chosen. An empty prompt is the honest state, and it is the one bowling mode already settles on.

The cause is partly the shape of the method. The bowling steps, a catch block, a negated mode test with an early return, and then a second try and catch all follow each other in one body. The two releases sit far apart and look different enough that a missing line in one is easy to overlook. Adding the single missing assignment would cure the symptom, but it would leave the next such omission just as easy to make.

I therefore give each step its own private method: FirstTapDirection, SecondTapRelease and SingleTapRelease. What remains in startGame is the choice of step and the place where failures are caught. The names describe taps rather than guess at the roles behind the two modes, since the tap count is what these lines actually decide on.

The negated test goes too. At present the reader has to work out, with the help of a comment, that "yes" is not "no" and so bowling mode leaves through the return. An else if on "no" says that directly. A value that is neither "yes" nor "no", an empty one included, still does nothing, and I keep a short comment saying so because that silence is easy to mistake for an oversight.

The recovery is written twice today: log the exception, then send hardreset_play to the object named by the currentControl preference. Both copies do the same thing, so they become HardResetPlay, which takes the caught exception. If the object named by currentControl is itself missing, that lookup throws out of the catch block now, and it will still do so from the helper. I leave that alone, as nothing in this work asks for a different outcome there.

It is tempting to go one step further and have both modes share one release method. I decide against it because the order differs. The second bowling tap arms the replay before it hides the button, while the single tap hides the button first. If the currentControl object is missing, the button is still showing in the first case and already hidden in the second when the recovery starts. Merging them would quietly change one of those states.

I also keep the repeated GameObject.Find calls exactly as they are. FirstTapDirection looks up "ball direction" three times, and holding the result in a local would read better. But Find only returns active objects, and a receiver could deactivate itself while handling Skipinnings or SkipOver. Today the next lookup would then fail and lead to the recovery, whereas a held reference would carry on. I have not checked those receivers, so the lookups stay.

Take a concrete single-tap case: Bowlingmodechk is "no", Bowl has a Spinbowlrmove, and the prompt reads "Tap  to select Direction". Under the present lines Bowl gets Boolsetter, the button goes off, the current control gets ActivateActionReplay, and the prompt still reads "Tap  to select Direction". Under the new lines the same three things happen in the same order, and then the prompt becomes the empty string.

Now a failing bowling case: i is 2 and there is no "slider inner" object. Today SecondTap and Boolsetter go out, the lookup of the slider yields null, and the resulting NullReferenceException is logged and answered with hardreset_play. The replay is not armed, and the prompt is not cleared by this step. With the step in SecondTapRelease the exception passes up to the same catch in startGame, so each of those results is unchanged.

The clearing goes last in SingleTapRelease, after the replay is armed. If arming fails, the prompt keeps its text and the hard reset follows, which matches how the bowling release treats its own prompt. And if Bowl has neither movement component, nothing is released, the button stays as it was and the prompt stays too. Clearing it there would tell the player that a tap had worked when it had not.

Clearing also needs something to bring the text back for the next delivery, and Resetall already does that along with setting i to 0. Since the opening prompt is written in both Start and Resetall, I put its wording in one constant, with the speed prompt beside it. The double space after "Tap" is kept as it stands, because the wording on screen is not what is being changed here.

As for callers, the play tests add a GameStarter to an object named buttonScript, and other scripts or scene buttons probably reach startGame and Resetall by name. Those names and signatures stay, and everything new is private. The one thing an outside observer can notice is the empty prompt after a successful single-tap release.

A test should pin that difference first: mode "no", a Bowl with either component, one call to startGame, then an empty prompt and a hidden button, and the direction prompt again after Resetall. A second should use a Bowl with neither component and expect the prompt and button untouched. A third should cover the missing slider on the second bowling tap and expect hardreset_play, and a fourth should check that an empty mode string sends nothing.

@@ -22,6 +22,10 @@
 
 	private string Bowlingmodechk;
 
+	private const string DirectionPrompt = "Tap  to select Direction";
+
+	private const string SpeedPrompt = "Tap  to select Speed";
+
 	/// <summary>
 	/// Taps since the last Resetall; in bowling mode only the values 1 and 2 trigger a step, and
 	/// later taps do nothing.
@@ -32,7 +36,7 @@
 
 	private void Start()
 	{
-		val.text = "Tap  to select Direction";
+		val.text = DirectionPrompt;
 		if ((bool)GameObject.Find("autosimulator"))
 		{
 			GameObject.Find("autosimulator").GetComponent<creategameobject_opp>().enableSideChangeBtn(true);
@@ -57,55 +61,83 @@
 			{
 				if (i == 1)
 				{
-					GameObject.Find("ball direction").SendMessage("Skipinnings", false);
-					GameObject.Find("ball direction").SendMessage("SkipOver", false);
-					GameObject.Find("ball direction").SendMessage("stopmovedir");
-					GameObject.Find("slider inner").SendMessage("stater");
-					val.text = "Tap  to select Speed";
+					FirstTapDirection();
 				}
 				// The second tap releases the delivery, stops the slider animation and hides the
 				// start button.
 				if (i == 2)
 				{
-					GameObject.Find("Position").SendMessage("SecondTap");
-					GameObject.Find("Bowl").SendMessage("Boolsetter");
-					GameObject.Find("slider inner").SendMessage("DisableAnimator");
-					GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("ActivateActionReplay");
-					Active_startbtn(val: false);
-					val.text = string.Empty;
+					SecondTapRelease();
 				}
 			}
 			catch (NullReferenceException message)
 			{
-				// A lookup that found no object shows up here as a NullReferenceException; the
-				// play is then hard-reset through the object named by the currentControl
-				// preference.
-				Debug.Log(message);
-				GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("hardreset_play");
-			}
-		}
-		// Bowling mode ends here because "yes" is not "no"; any other preference value, including
-		// an empty one, also returns without acting.
-		if (!(Bowlingmodechk == "no"))
-		{
-			return;
-		}
-		try
-		{
-			// The ball is released only when Bowl carries one of the two bowler movement
-			// components; a missing Bowl throws and goes to the hard reset below.
-			if ((bool)GameObject.Find("Bowl").GetComponent<bowlrmove>() || (bool)GameObject.Find("Bowl").GetComponent<Spinbowlrmove>())
-			{
-				GameObject.Find("Bowl").SendMessage("Boolsetter");
-				Active_startbtn(val: false);
-				GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("ActivateActionReplay");
-			}
-		}
-		catch (NullReferenceException message2)
-		{
-			Debug.Log(message2);
-			GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("hardreset_play");
-		}
+				HardResetPlay(message);
+			}
+		}
+		else if (Bowlingmodechk == "no")
+		{
+			try
+			{
+				SingleTapRelease();
+			}
+			catch (NullReferenceException message2)
+			{
+				HardResetPlay(message2);
+			}
+		}
+		// Any other preference value, including an empty one, ends here without acting.
+	}
+
+	/// <summary>
+	/// First tap in bowling mode: fixes the direction, starts the speed slider and asks for speed.
+	/// </summary>
+	private void FirstTapDirection()
+	{
+		GameObject.Find("ball direction").SendMessage("Skipinnings", false);
+		GameObject.Find("ball direction").SendMessage("SkipOver", false);
+		GameObject.Find("ball direction").SendMessage("stopmovedir");
+		GameObject.Find("slider inner").SendMessage("stater");
+		val.text = SpeedPrompt;
+	}
+
+	/// <summary>
+	/// Second tap in bowling mode: releases the ball, arms action replay and clears the prompt.
+	/// </summary>
+	private void SecondTapRelease()
+	{
+		GameObject.Find("Position").SendMessage("SecondTap");
+		GameObject.Find("Bowl").SendMessage("Boolsetter");
+		GameObject.Find("slider inner").SendMessage("DisableAnimator");
+		GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("ActivateActionReplay");
+		Active_startbtn(val: false);
+		val.text = string.Empty;
+	}
+
+	/// <summary>
+	/// The only tap outside bowling mode: releases the ball and clears the prompt.
+	/// </summary>
+	private void SingleTapRelease()
+	{
+		// The ball is released only when Bowl carries one of the two bowler movement
+		// components; a missing Bowl throws and goes to the hard reset in startGame.
+		if ((bool)GameObject.Find("Bowl").GetComponent<bowlrmove>() || (bool)GameObject.Find("Bowl").GetComponent<Spinbowlrmove>())
+		{
+			GameObject.Find("Bowl").SendMessage("Boolsetter");
+			Active_startbtn(val: false);
+			GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("ActivateActionReplay");
+			val.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// A lookup that found no object during a tap ends up here; the play is then hard-reset
+	/// through the object named by the currentControl preference.
+	/// </summary>
+	private void HardResetPlay(NullReferenceException message)
+	{
+		Debug.Log(message);
+		GameObject.Find(PlayerPrefs.GetString("currentControl")).SendMessage("hardreset_play");
 	}
 
 	public void ActiveAll_item()
@@ -209,7 +241,7 @@
 	{
 		// Restores the first-step prompt and zeroes the counter so the next startGame call acts as
 		// the first tap.
-		val.text = "Tap  to select Direction";
+		val.text = DirectionPrompt;
 		i = 0;
 	}
 }
